The position-keeping stream wrapper always treats offset 0 of the shared inner stream as its own start. When a caller wants a reader or writer over a part that begins somewhere inside the shared stream, such as a part stored after a header, it has to add that offset to every seek and take it off every position and length by hand. I want to be able to create a wrapper that starts at a chosen offset. Position 0, Length, seeking and truncation should then count from that offset, and nothing before it should be reachable. Existing construction must behave exactly as it does today.

Today the wrapper keeps its own `Position`, an auto-property that starts at 0. Under the lock in `Read`, `Write` and `Seek`, it copies that value into the inner stream's `Position`, makes the call, and copies the inner position back. `Length` and `SetLength` forward to the inner stream unchanged. Every wrapper therefore sees the inner stream from byte 0 to its end. That suits callers that share a whole stream, and all current construction sites pass only a stream and want that behaviour. A wrapper cannot, however, act as a view that begins partway into the shared stream.

The need follows from what this class exists to do. It lets several readers share one stream without disturbing each other, and a common reason to share a stream is that it holds several parts one after another. A reader for a later part has to know its start offset and apply it to every seek. It also has to treat `Length` as the length of everything, header included. Because the wrapper already sits between the caller and the inner stream on every positioned call, it is the natural place to apply one fixed offset.

I will add a second constructor that takes the stream and a `long origin`. The existing one-argument constructor chains to it with 0, so the two construction sites stay source-compatible and get exactly what they get now. A negative origin throws `ArgumentOutOfRangeException` at construction, because no inner position lies before 0 and no later call could do anything sensible with it. The file already writes `System.NotSupportedException` fully qualified instead of importing `System`, and I keep that style for the new exceptions and for `System.Math.Max`.

Translation happens in one private helper, `InnerPosition()`, which returns `_origin + Position`. `Read`, `Write` and `Seek` all use it to place the inner stream, and afterwards `Read` and `Write` store `_stream.Position - _origin` back, while `Seek` stores `pos - _origin`. With an origin, a negative `Position` could add up to a valid inner offset before the window and quietly read the preceding bytes. So the helper throws `ArgumentOutOfRangeException` when `Position` is negative. With origin 0 this matches today: setting a `MemoryStream` or `FileStream` position to a negative value throws that same exception type. For other inner stream types the type probably matched before, but that still has to be checked. The throw also happens at the same moment as before, at the next read, write or seek, not when `Position` is set. The doc comment on `Position` promises that setting only takes effect at the next call, so I leave the property as an auto-property.

`Seek` needs the most care. `SeekOrigin.Current` already works relative to this wrapper, because the inner stream is first moved to the wrapper's place; adding the origin to that placement keeps it right. `SeekOrigin.Begin` must count from the origin, so the offset passed to the inner stream becomes `_origin + offset`. `SeekOrigin.End` still counts from the end of the inner stream, since the window runs to the inner end. After the inner seek, the wrapper checks whether the resulting inner position lies before `_origin`. If it does, it throws `IOException` with the message the platform uses for seeking before the beginning, and it leaves the wrapper's `Position` untouched. The inner stream may be left at the rejected spot, but that does no harm. Every positioned call resets the inner position under the lock first, and other wrappers never rely on where the inner stream was left.

I considered checking the target before seeking instead of after. That would mean computing the end-relative target from `_stream.Length` myself and copying the inner stream's own rules. Seeking first and then checking is simpler and leaves arithmetic and range errors to the inner stream. With origin 0 the new check can never fire, because an inner `Seek` never succeeds with a negative result, so today's behaviour is unchanged. `Seek` now returns the wrapper-relative `Position`. Before, it returned the inner stream's result, which for origin 0 is the same number.

`Length` becomes the inner length minus the origin, clamped at 0 with `System.Math.Max`. A window whose origin lies past the current end of the inner stream then reports an empty stream instead of a negative length, which callers would not expect. Writing at `Position` 0 of such a window places the inner stream at the origin first. For a `MemoryStream` or `FileStream` that extends the stream and fills the gap, as writing past the end does today.

`SetLength(value)` becomes `_stream.SetLength(_origin + value)`, which truncates or extends the inner stream to end at `value` bytes past the origin. A negative `value` must be rejected by the wrapper itself. Otherwise `_origin + value` might be a valid inner length and would cut into bytes before the window. I throw `ArgumentOutOfRangeException` for it before taking the lock. With origin 0 this is again the same exception the inner stream would throw. Truncation still affects every wrapper sharing the inner stream, as it does now. That is inherent in sharing, and I will not try to hide it.

`Flush`, the `Can` members and registration do not depend on position and stay as they are. `IsRegistered` and `Register` still go to an inner `RegistrableStream`.

Some comments must change with the behaviour. The header says every call moves the inner stream "to this wrapper's Position" and that `SetLength` and `Length` "only lock and forward". After this change both statements are false, so I rewrite the header to describe the origin and to list only `Flush` and the `Can` members as plain forwarding. The `Position` summary now says that 0 is the origin given at construction. The comment in `Seek` keeps its example, which is still correct, and gains a sentence on how `Begin` and `End` count. The one-argument constructor keeps its note about not owning the inner stream. The new constructor says the same, because ownership does not change.

Take an example. The inner stream is 100 bytes long and a wrapper has origin 40. Today no such wrapper can exist: a plain wrapper reading 10 bytes at `Position` 0 gets inner bytes 0 to 9 and reports `Length` 100. With the new constructor the same read returns inner bytes 40 to 49, `Position` becomes 10 and `Length` reports 60. `Seek(0, SeekOrigin.End)` moves the inner stream to 100 and returns 60. `Seek(-5, SeekOrigin.Begin)` asks the inner stream for 35, which is valid inside it but before the window, so the wrapper throws `IOException` and keeps its previous `Position`.

A second example checks compatibility. A wrapper built with the one-argument constructor, at `Position` 10, calls `Seek(5, SeekOrigin.Current)`. The inner stream is placed at 0 + 10, seeks to 15, and the wrapper stores 15 - 0 and returns 15, exactly as today. `SetLength(20)` on that wrapper calls the inner `SetLength(20)`, as today.

Tests should pin down several things. Origin 0 behaves identically for read, write, every seek origin, `Length` and `SetLength`. With a non-zero origin, reads and writes land at the shifted inner offsets, and two wrappers with different origins over one `MemoryStream` do not disturb each other. Seeking before the origin throws `IOException` and leaves `Position` unchanged. `Length` clamps to 0 when the origin lies past the end. Negative arguments, meaning origin, `SetLength` value and `Position` at the next read, throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
- * Gives each reader or writer its own position over a stream that several wrappers share. Every
- * read, write and seek locks the inner stream, moves it to this wrapper's Position, runs the call,
- * then stores the inner position back. Flush, SetLength, Length and the Can members only lock and
- * forward, and registration is passed to an inner RegistrableStream.
+ * Gives each reader or writer its own position over a stream that several wrappers share. A
+ * wrapper may start at an origin inside the inner stream; its Position 0 then maps to that offset,
+ * and Length and SetLength count from there. Every read, write and seek locks the inner stream,
+ * moves it to the origin plus this wrapper's Position, runs the call, then stores the inner
+ * position back relative to the origin. Flush and the Can members only lock and forward, and
+ * registration is passed to an inner RegistrableStream.
  */
 using System.IO;
 
@@ -11,14 +13,28 @@
     public class PositionKeeperStream : RegistrableStream
     {
         private readonly Stream _stream;
+        private readonly long _origin;
 
         /// <summary>
         /// The wrapper does not own the inner stream: Dispose is not overridden, so disposing the
         /// wrapper leaves the inner stream open.
         /// </summary>
         public PositionKeeperStream(Stream stream)
+            : this(stream, 0)
         {
+        }
+
+        /// <summary>
+        /// Wraps the inner stream starting at <paramref name="origin"/>: the wrapper's Position 0
+        /// is that inner offset, and nothing before it can be read, written or seeked to. As with
+        /// the other constructor, the wrapper does not own the inner stream.
+        /// </summary>
+        public PositionKeeperStream(Stream stream, long origin)
+        {
+            if (origin < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(origin));
             _stream = stream;
+            _origin = origin;
         }
 
         public override void Flush()
@@ -34,19 +50,24 @@
             lock (_stream)
             {
                 // Seeking from Current is relative to this wrapper: at Position 10, Seek(5,
-                // SeekOrigin.Current) gives 15, whatever another wrapper did.
-                _stream.Position = Position;
-                var pos = _stream.Seek(offset, origin);
-                Position = _stream.Position;
-                return pos;
+                // SeekOrigin.Current) gives 15, whatever another wrapper did. Seeking from Begin
+                // counts from the origin, seeking from End from the end of the inner stream.
+                _stream.Position = InnerPosition();
+                var pos = _stream.Seek(origin == SeekOrigin.Begin ? _origin + offset : offset, origin);
+                if (pos < _origin)
+                    throw new IOException("An attempt was made to move the position before the beginning of the stream.");
+                Position = pos - _origin;
+                return Position;
             }
         }
 
         public override void SetLength(long value)
         {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value));
             lock (_stream)
             {
-                _stream.SetLength(value);
+                _stream.SetLength(_origin + value);
             }
         }
 
@@ -54,9 +75,9 @@
         {
             lock (_stream)
             {
-                _stream.Position = Position;
+                _stream.Position = InnerPosition();
                 var read = _stream.Read(buffer, offset, count);
-                Position = _stream.Position;
+                Position = _stream.Position - _origin;
                 return read;
             }
         }
@@ -65,9 +86,9 @@
         {
             lock (_stream)
             {
-                _stream.Position = Position;
+                _stream.Position = InnerPosition();
                 _stream.Write(buffer, offset, count);
-                Position = _stream.Position;
+                Position = _stream.Position - _origin;
             }
         }
 
@@ -110,16 +131,23 @@
             {
                 lock (_stream)
                 {
-                    return _stream.Length;
+                    return System.Math.Max(0, _stream.Length - _origin);
                 }
             }
         }
 
         /// <summary>
-        /// Position starts at 0 whatever the inner stream's position, and setting it only takes
-        /// effect at the next read, write or seek.
+        /// Position starts at 0, the origin given at construction, whatever the inner stream's
+        /// position, and setting it only takes effect at the next read, write or seek.
         /// </summary>
         public override long Position { get; set; }
+
+        private long InnerPosition()
+        {
+            if (Position < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(Position));
+            return _origin + Position;
+        }
 
         /// <summary>
         /// An inner stream that is not a RegistrableStream counts as unregistered, and Register on
